When no activity is current, creating the screen service or reading its screen width or height fails with a bare null reference error. Nothing in it says which value was wanted or what is missing. These cases should fail with an InvalidOperationException that names the value and explains that an activity must exist first, so start-up ordering mistakes are easy to diagnose. Results with an activity stay unchanged.

ScreenWidth and ScreenHeight both go straight through Platform.CurrentActivity.Resources.DisplayMetrics, and the constructor does the same twice while working out FONT.ScreenHeight. Platform.CurrentActivity is null when Xamarin.Essentials has not been initialised or no activity is alive. In that state each of these places throws a NullReferenceException, which says nothing about activities or about which screen value was being read. The real cause is an ordering mistake in the host application, and the exception hides it.

This matters most at start-up. The application registers this class for IScreenService in its container, then sets DesignWidth to 1080 and fills its font size resources from FONT. If the service is resolved too early, the failure probably surfaces through the container, where a null reference is even harder to trace back to a missing activity. I want the message itself to state the precondition and point at Platform.Init.

The alternative is to substitute a default such as 0 or 1 for the missing size. I reject that because these are measurements: an invented width or height would flow into scaling and font sizes, and the mistake would turn into a wrong layout far from its cause. Failing is right; only the explanation is poor. InvalidOperationException fits because the caller passes no bad argument, and the service is simply used in a state where it cannot answer. Three places need the same check, so I put it in one private method that takes the name of the value being read and returns the display metrics. It checks only the activity, since that is the precondition a host application controls.

With no activity, reading ScreenWidth gives a NullReferenceException under the present lines. Under the new ones it gives an InvalidOperationException saying that ScreenService cannot determine ScreenWidth because there is no current activity. With an activity whose display is 2000 pixels high at density 2.5, ScreenHeight is 2000 before and after, and FONT.ScreenHeight is (2000 - 0.5) / 2.5 = 799.8 both ways, because the formula keeps its shape and operand types. The constructor now fetches the metrics once, so height and density come from the same object instead of from two separate lookups of the current activity. It does so first, before PX is created, so a missing activity is reported before any other work is done.

The one difference a caller can notice is the exception type, so code that catches NullReferenceException around these reads would have to change; I doubt any exists, but it is worth a search. I document the exception on both properties and on the constructor. A test should pin down that all three entry points throw InvalidOperationException without an activity, that each message names its own value, and that the 799.8 example still holds with one. It probably has to run on a device or emulator, because Platform.CurrentActivity is static.

@@ -8,7 +8,10 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
+
+using System;
 
 using SelreLix.Xamarin.Device;
 
@@ -41,22 +44,24 @@
         /// <summary>
         /// 스크린너비[픽셀]
         /// </summary>
+        /// <exception cref="InvalidOperationException">No activity is current.</exception>
         public double ScreenWidth
         {
             get
             {
-                return Platform.CurrentActivity.Resources.DisplayMetrics.WidthPixels;
+                return GetDisplayMetrics(nameof(ScreenWidth)).WidthPixels;
             }
         }
 
         /// <summary>
         /// 스크린높이[픽셀]
         /// </summary>
+        /// <exception cref="InvalidOperationException">No activity is current.</exception>
         public double ScreenHeight
         {
             get
             {
-                return Platform.CurrentActivity.Resources.DisplayMetrics.HeightPixels;
+                return GetDisplayMetrics(nameof(ScreenHeight)).HeightPixels;
             }
         }
         /// <summary>
@@ -134,14 +139,35 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// 현재 액티비티의 화면 정보
+        /// </summary>
+        /// <param name="target">Name of the value being read, used in the error message.</param>
+        /// <returns></returns>
+        private static DisplayMetrics GetDisplayMetrics(string target)
+        {
+            var activity = Platform.CurrentActivity;
+            if(activity == null)
+            {
+                // A made-up size would only show up later as a wrong layout, so fail here.
+                throw new InvalidOperationException(
+                    $"{nameof(ScreenService)} cannot determine {target} because there is no current activity. " +
+                    "Call Platform.Init from an activity before using this service.");
+            }
+            return activity.Resources.DisplayMetrics;
+        }
+
+        /// <exception cref="InvalidOperationException">No activity is current.</exception>
         public ScreenService()
         {
+            DisplayMetrics metrics = GetDisplayMetrics("FONT.ScreenHeight");
+
             PX = new PIXEL();
             // FONT.ScreenHeight is the screen height in dip. Example: 2000 px at density 2.5 gives
             // (2000 - 0.5) / 2.5 = 799.8.
             FONT = new FONT()
             {
-                ScreenHeight = (Platform.CurrentActivity.Resources.DisplayMetrics.HeightPixels - 0.5) / Platform.CurrentActivity.Resources.DisplayMetrics.Density
+                ScreenHeight = (metrics.HeightPixels - 0.5) / metrics.Density
             };
             M = new MARGIN();
         }
